The missile's per-frame flight code is harder to follow than it should be. Translation and spin are written out twice, once for a normal shot and once for a special one, so any adjustment to how missiles fly has to be made in both and can easily drift apart. The flag controlling movement is also misleading: it is called enabled, yet it is set to false when the component is enabled. Please simplify this so flight is expressed once and the flag says what it means, with no change to how missiles move, pause, collide or get removed.

Update currently does three jobs inside one nested block. It checks whether the missile should be moving, advances and spins it, and then decides whether it has gone far enough past the player to be handed back to ResourcesManager. The middle job is where the trouble lies, because it is written twice. With _fireSpecial set, the Translate and Rotate calls each carry a factor from _speedCurve; without it, the same two calls appear again minus that factor.

The two branches differ by very little. The normal shot is the special shot with both factors equal to one and no timer to advance. Everything else, including the direction, the use of _speed and _rotation, the multiplication by Time.deltaTime and Space.Self, is repeated. Anyone who changes the axis or the space of the movement has to remember the other branch, and a slip would show only for one kind of shot, which is easy to miss in play.

The second awkwardness is the name _enabled. In a MonoBehaviour that word already belongs to the component's own enabled property, and here it means something else. OnEnable sets _enabled to false, which reads like a mistake until one works out that the flag really says whether the missile is moving. Fire turns it on, GamePaused switches it with the pause state, and a hit on the player turns it off. I want to call it _isMoving, so each of those assignments explains itself.

For the movement I plan a private Move method that starts with two local scales, speedScale and spinScale, both 1. If the shot is special, it samples the curve for each and advances _t. After that there is a single Translate and a single Rotate. The conditional then contains only what is truly special about a special shot, and the shared formula stands once. The removal comparison goes into HasPassedPlayer, which lets Update read as a short sequence: return if not moving, move, then remove if past the player.

I considered dropping _fireSpecial and treating a null _speedCurve as the sign of a normal shot. It would save a field, but it would alter what happens if a special shot is ever given a null curve: today the Evaluate call fails, whereas that version would quietly fly at constant speed. I also considered giving normal shots a flat curve so no condition is needed at all. That costs two curve evaluations per frame for nothing and relies on the interpolation returning exactly one. Plain local values are cheaper and leave the meaning of both modes alone.

Take a normal shot with _speed 10, which is what BossController passes to Fire, and a frame of 0.02 seconds. The present else branch moves the missile 10 times 0.02, or 0.2 units along its own forward axis. Under Move both scales are 1, so the product is 10 times 1 times 0.02, again 0.2. Multiplying a float by 1 is exact, so not even the rounding differs. With a _rotation of 90 about one axis, the spin is 1.8 degrees in either version.

Now take a special shot with the same speed and frame, _t at 1, and a curve that gives 0.5 at time 1 and 0.8 at time 1.5. Today the missile moves 10 times 0.5 times 0.02, or 0.1 units, and the spin about the 90 degree axis is 90 times 0.8 times 0.02, or 1.44 degrees. In Move, speedScale becomes 0.5 and spinScale becomes 0.8, which gives the same two numbers. The comment about spin sampling the curve 1.5 times faster stays beside the line that does it, since that factor is otherwise surprising.

The timer needs some care. At present _t grows only after both samples have been taken, so the first frame of a special shot reads the curve at whatever _t holds on entry. In Move the increment still comes after both Evaluate calls. It now happens before Translate and Rotate, but those use the scales already stored in locals, so the result does not depend on it. A normal shot still never touches _t.

The removal test has to keep its strict comparison. With _removalDistance at -5, a missile exactly five units behind the player stays in flight, and one at -5.1 is removed. It also has to run after the movement, so that a missile crossing the limit in a given frame is returned in that same frame. Update calls Move first and HasPassedPlayer second, which keeps that order, and it still calls RemoveResourceInstance before clearing the flag. I keep the example from the old comment in the summary of the new method, because the sign of the distance is not obvious.

One existing behaviour deserves a mention because the new name makes it more visible. GamePaused assigns the flag purely from isPaused, so a missile that has stopped after hitting the player would start moving again if the game were paused and resumed while it is still subscribed. Whether that can happen in practice probably depends on what the game does after a hit. It is a question of behaviour rather than of structure, so I leave the assignment logic exactly as it is.

For callers nothing changes. Fire keeps its signature, and BossController and MissileDispenser go on calling it with just a speed. The renamed flag is private and has no SerializeField attribute, so no prefab should hold a value for it, and the serialized _rotation and _removalDistance keep their names. Every use of the old name has to move together, including the reset in OnDisable, or the class would not compile.

A play mode test could pin this down by comparing one frame of each kind of shot against the expected displacement and spin, using a curve whose values at _t and at 1.5 times _t differ, so that swapping the two scales would be caught. It should also check that pausing freezes the missile and resuming lets it continue, and that it is returned only once the z difference is strictly below the removal distance. Those cases cover every path through the new Update and Move.

@@ -17,7 +17,11 @@
     private float _removalDistance;
 
     private float _speed;
-    private bool _enabled;
+
+    /// <summary>
+    /// True while the missile is flying; false before it is fired, while paused and once it stops.
+    /// </summary>
+    private bool _isMoving;
 
     /// <summary>
     /// Records whether GamePaused is subscribed, so OnDisable removes it only after Fire, and only
@@ -40,7 +44,7 @@
 
     void OnEnable()
     {
-        _enabled = false;
+        _isMoving = false;
         transform.forward = Vector3.back;
         transform.localScale = Vector3.one;
 
@@ -51,7 +55,7 @@
 
     void OnDisable()
     {
-        _enabled = false;
+        _isMoving = false;
         _fireSpecial = false;
 
         if (_particleSystem != null)
@@ -69,30 +73,48 @@
 
     void Update()
     {
-        if (_enabled)
+        if (!_isMoving)
         {
-            if (_fireSpecial)
-            {
-                transform.Translate(Vector3.forward * _speed * _speedCurve.Evaluate(_t) * Time.deltaTime, Space.Self);
-                // Spin samples the curve 1.5 times faster than movement does.
-                _mesh.Rotate(_rotation * _speedCurve.Evaluate(_t * 1.5f) * Time.deltaTime, Space.Self);
-                _t += Time.deltaTime;
-            }
-            else
-            {
-                transform.Translate(Vector3.forward * _speed * Time.deltaTime, Space.Self);
-                _mesh.Rotate(_rotation * Time.deltaTime, Space.Self);
-            }
+            return;
+        }
 
-            // Removes the missile once its z minus the player's z drops below _removalDistance;
-            // for example, -5 means five units behind the player.
-            if (transform.position.z - PlayerController.instance.transform.position.z < _removalDistance)
-            {
-                ResourcesManager.Instance.RemoveResourceInstance(gameObject);
+        Move();
 
-                _enabled = false;
-            }
+        if (HasPassedPlayer())
+        {
+            ResourcesManager.Instance.RemoveResourceInstance(gameObject);
+
+            _isMoving = false;
         }
+    }
+
+    /// <summary>
+    /// Advances and spins the missile for one frame. A special shot scales both by its curve.
+    /// </summary>
+    void Move()
+    {
+        float speedScale = 1f;
+        float spinScale = 1f;
+
+        if (_fireSpecial)
+        {
+            speedScale = _speedCurve.Evaluate(_t);
+            // Spin samples the curve 1.5 times faster than movement does.
+            spinScale = _speedCurve.Evaluate(_t * 1.5f);
+            _t += Time.deltaTime;
+        }
+
+        transform.Translate(Vector3.forward * _speed * speedScale * Time.deltaTime, Space.Self);
+        _mesh.Rotate(_rotation * spinScale * Time.deltaTime, Space.Self);
+    }
+
+    /// <summary>
+    /// True once the missile's z minus the player's z drops below _removalDistance; for example,
+    /// -5 means five units behind the player.
+    /// </summary>
+    bool HasPassedPlayer()
+    {
+        return transform.position.z - PlayerController.instance.transform.position.z < _removalDistance;
     }
 
     void OnCollisionEnter(Collision other)
@@ -101,7 +123,7 @@
         {
             AudioManager.instance.PlaySoundEffect(SoundEffects.MissileExplode);
             PlayerController.instance.PlayExplosionParticles();
-            _enabled = false;
+            _isMoving = false;
         }
     }
 
@@ -110,7 +132,7 @@
         AudioManager.instance.PlaySoundEffect(SoundEffects.MissileFire);
         _particleSystem.Play();
         _speed = speed;
-        _enabled = true;
+        _isMoving = true;
         GameManager.instance.OnPauseGame += GamePaused;
         _unsubscribe = true;
     }
@@ -130,6 +152,6 @@
     /// </summary>
     void GamePaused(bool isPaused)
     {
-        _enabled = !isPaused;
+        _isMoving = !isPaused;
     }
 }
